A customer stores which cost column applies to it as a number in costs_colA and costs_colE, but cost rows hold their prices in nine separately named fields. Code that has the number must therefore spell out all nine names to find the price, and do so again for imported rows. I want to read or write a cost by its column number on both kinds of row, and to ask a customer directly for its price from a given row. A missing or out-of-range number must read as no price, and writing to such a column must be refused. Existing fields and stored data stay as they are.

The need comes from two shapes that do not meet. tbl_customers carries costs_colA and costs_colE as nullable ints, while a cost row carries costs_values1 through costs_values9 as nine properties. The comment above costs_values1 says as much: they are separate decimal? properties, not an array, and a total has to name each one. An int cannot select a property by itself, so any code that starts from the customer's number needs a nine-way choice of its own.

That choice is easy to get subtly wrong. A copy with two cases swapped still compiles and quietly hands a customer somebody else's price. It also has to be written per row type, because tbl_costs_product and tbl_costs_imp_detail are unrelated classes at present, even though the comment on the former describes it as the same shape plus unit_id. I want the mapping from number to property to exist once.

The first step is therefore a common type for the nine properties. I use an interface, ICostsColumns, and have both row classes declare it. They already expose public properties with these names and types, so nothing in their bodies has to move. A shared base class would also work, but it would pull the properties out of the entity classes and change their inheritance, and a data mapper probably pays attention to that. An interface leaves the declared members where they are.

The second step is the mapping itself, in a static class CostsColumns with GetCost and SetCost as extension methods on the interface. I considered an indexer or an extra property on each row, which would read nicely. However, these classes are probably persisted, bound to grids or serialised by their public properties, and a new property could turn up in any of those. Methods do not add a member of that kind, so the stored shape stays as it is.

Reflection over the name "costs_values" plus the number would be shorter than two switches. I prefer the switches because the compiler checks every property name in them, and renaming a property cannot silently break them. The price is eighteen dull case lines, but they sit side by side and are easy to read against each other.

Numbering starts at 1, so that column n is the property ending in n. I know that the import code gives a new customer costs_colA = 2 and costs_colE = 1, and both fit that reading. They would also fit a zero-based list position, though, so the screen that lets a user pick these columns should be checked before the customer methods replace existing price lookups. If it turned out to store positions from 0, the correction would belong in the two customer methods and not in the mapping.

For reading, I take a nullable column and return null for anything that is not a column. The customer's fields are int? and nothing validates them, so null, 0 or 12 can all be stored. A customer without a usable column has no price from that row, and null already means "no value" for every one of these decimals. Throwing would let one badly filled customer break a whole price list.

Writing is different. If SetCost ignored a bad number, the caller would believe a price had been stored when it had not. It therefore takes a plain int and throws ArgumentOutOfRangeException when the number is outside the nine. A null value remains a legitimate thing to write, since it clears the column, so only the column is checked.

Because reading returns null both for an empty cost and for a number that names no column, a caller may need to tell them apart. IsColumn answers that. It compares the nullable int against First and Last, and both comparisons are false for null, so null is reported as not a column without a special case. The two constants also give a loop over all columns its bounds.

On the customer I add GetCostA and GetCostE, each passing its own number to GetCost. They accept the interface, so a price can be taken from a live cost row or an imported one. I keep the suffixes A and E exactly as the fields have them and attach no further meaning to them. The methods do not choose between the two columns or fall back from one to the other, because nothing in these lines says which should win.

Take a row with costs_values1 = 150 and costs_values2 = 120, and a customer with costs_colA = 2 and costs_colE = 1. Today the customer offers only the numbers 2 and 1, and the caller must translate them into costs_values2 and costs_values1 itself. With the new methods, GetCostA(row) gives 120 and GetCostE(row) gives 150. If costs_colA is null instead, GetCostA(row) gives null, and so it does for 12, whereas row.SetCost(12, 99) throws and leaves the row untouched.

There are limits to be clear about. GetCost is ordinary C# over a switch, so a database query provider will probably not translate it; rows have to be loaded first, and the comment on the class says so. A null row is not softened either: with a valid column it fails on the property access. A caller that finds no cost row for a product should handle that itself, since a missing row is a different situation from an empty column.

Some comments must follow. The opening one says the classes have only auto-properties and no methods, which stops being true, and its remark that every class carries an Id would not fit the static class, so I narrow it to the tbl_ classes. The comment on costs_values1 should point to access by number while keeping its warning that adding a null gives null. The customer's two column fields also deserve a comment, since at present nothing next to them says what the numbers refer to.

A test should give each of the nine properties a distinct value and check that GetCost returns the matching one for 1 through 9, on both row types, since a swapped case is the likeliest slip. It should do the same for SetCost, confirming that the other eight stay unchanged. Null, 0 and 10 should read as null and be rejected by IsColumn, 0 and 10 should throw on writing, and a customer whose two columns differ should get two different prices from the same row. Object initialisers and direct property access keep compiling as they do now, because no existing member changes its name or type.

@@ -1,7 +1,9 @@
 /*
- * Declares plain value-holding classes that have only public get/set auto-properties, with no
- * constructors, methods or checks, so callers fill and read them directly and any value the
- * declared types allow can be stored. Every class carries a System.Guid Id next to its own int or
+ * Declares plain value-holding classes made of public get/set auto-properties, with no
+ * constructors or checks on them, so callers fill and read them directly and any value the
+ * declared types allow can be stored. The only behaviour is CostsColumns, which reaches
+ * costs_values1 to costs_values9 by number, and the two tbl_customers methods that use it to look
+ * up a customer's price. Every tbl_ class carries a System.Guid Id next to its own int or
  * int? id fields. Many classes come as header/detail pairs or near-twins that share a field name,
  * such as chward_id or costs_id. Nothing in the code links them: any matching between classes is
  * left to callers, and the int versus int? declarations decide how those comparisons behave.
@@ -125,13 +127,14 @@
     /// Same fields as tbl_costs_product except that it has no unit_id; costs_id and pro_id are
     /// plain ints, so an unset instance reads 0 for both.
     /// </summary>
-    public class tbl_costs_imp_detail
+    public class tbl_costs_imp_detail : ICostsColumns
     {
         public int costs_id { get; set; }
         public int pro_id { get; set; }
         /// <summary>
-        /// costs_values1 to costs_values9 are nine separate decimal? properties, not an array, so a
-        /// total must name each one and handle nulls: with values1 = 2 and values2 = null, values1
+        /// costs_values1 to costs_values9 are nine separate decimal? properties, not an array; use
+        /// GetCost and SetCost from CostsColumns to reach one by its number. Sums must still
+        /// handle nulls: with values1 = 2 and values2 = null, values1
         /// + values2 is null, but values1.GetValueOrDefault() + values2.GetValueOrDefault() is 2.
         /// </summary>
         public Nullable<decimal> costs_values1 { get; set; }
@@ -150,9 +153,10 @@
 
     /// <summary>
     /// Same shape as tbl_costs_imp_detail plus unit_id; costs_id and pro_id are non-nullable ints
-    /// here too.
-    /// </summary>
-    public class tbl_costs_product
+    /// here too. Both classes implement ICostsColumns, so code that works on the nine cost columns
+    /// can take either.
+    /// </summary>
+    public class tbl_costs_product : ICostsColumns
     {
         public int costs_id { get; set; }
         public int pro_id { get; set; }
@@ -175,6 +179,85 @@
     }
 
     /// <summary>
+    /// The nine cost columns that tbl_costs_product and tbl_costs_imp_detail have in common, so
+    /// that one piece of code can work on either kind of row.
+    /// </summary>
+    public interface ICostsColumns
+    {
+        Nullable<decimal> costs_values1 { get; set; }
+        Nullable<decimal> costs_values2 { get; set; }
+        Nullable<decimal> costs_values3 { get; set; }
+        Nullable<decimal> costs_values4 { get; set; }
+        Nullable<decimal> costs_values5 { get; set; }
+        Nullable<decimal> costs_values6 { get; set; }
+        Nullable<decimal> costs_values7 { get; set; }
+        Nullable<decimal> costs_values8 { get; set; }
+        Nullable<decimal> costs_values9 { get; set; }
+    }
+
+    /// <summary>
+    /// Reaches costs_values1 to costs_values9 by number: column 1 is costs_values1 and column 9 is
+    /// costs_values9. These methods are meant for rows already in memory; do not call them inside
+    /// a database query.
+    /// </summary>
+    public static class CostsColumns
+    {
+        public const int First = 1;
+        public const int Last = 9;
+
+        /// <summary>
+        /// True only for First to Last; null is not a column, since both lifted comparisons are
+        /// false for it.
+        /// </summary>
+        public static bool IsColumn(Nullable<int> column)
+        {
+            return column >= First && column <= Last;
+        }
+
+        /// <summary>
+        /// Returns the cost in the given column. The result is null when that column is empty and
+        /// also when the number is null or names no column; IsColumn tells the two cases apart.
+        /// </summary>
+        public static Nullable<decimal> GetCost(this ICostsColumns row, Nullable<int> column)
+        {
+            switch (column)
+            {
+                case 1: return row.costs_values1;
+                case 2: return row.costs_values2;
+                case 3: return row.costs_values3;
+                case 4: return row.costs_values4;
+                case 5: return row.costs_values5;
+                case 6: return row.costs_values6;
+                case 7: return row.costs_values7;
+                case 8: return row.costs_values8;
+                case 9: return row.costs_values9;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a cost in the given column; a null value clears it. Unlike GetCost, a number that
+        /// names no column throws, because the value would otherwise be lost without notice.
+        /// </summary>
+        public static void SetCost(this ICostsColumns row, int column, Nullable<decimal> value)
+        {
+            switch (column)
+            {
+                case 1: row.costs_values1 = value; break;
+                case 2: row.costs_values2 = value; break;
+                case 3: row.costs_values3 = value; break;
+                case 4: row.costs_values4 = value; break;
+                case 5: row.costs_values5 = value; break;
+                case 6: row.costs_values6 = value; break;
+                case 7: row.costs_values7 = value; break;
+                case 8: row.costs_values8 = value; break;
+                case 9: row.costs_values9 = value; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+    }
+
+    /// <summary>
     /// localID is int? here and on tbl_customers; under == two nulls compare equal, so a customer
     /// with no localID matches a location with no localID unless callers check HasValue.
     /// </summary>
@@ -216,6 +299,11 @@
         public string contact_name { get; set; }
         public Nullable<int> type_ex_price { get; set; }
         public int grp_cus_id { get; set; }
+        /// <summary>
+        /// costs_colA and costs_colE hold cost column numbers, 1 for costs_values1 up to 9 for
+        /// costs_values9. Nothing checks them when they are set; GetCostA and GetCostE treat null
+        /// or any other number as no price.
+        /// </summary>
         public Nullable<int> costs_colA { get; set; }
         public Nullable<int> costs_colE { get; set; }
         public Nullable<int> localID { get; set; }
@@ -239,6 +327,23 @@
         public string cus_code_ext { get; set; }
         public Nullable<int> cus_id { get; set; }
         public System.Guid Id { get; set; }
+
+        /// <summary>
+        /// The cost this customer gets from the row through costs_colA, or null when the column is
+        /// empty or costs_colA names no column. There is no fallback to costs_colE.
+        /// </summary>
+        public Nullable<decimal> GetCostA(ICostsColumns costs)
+        {
+            return costs.GetCost(costs_colA);
+        }
+
+        /// <summary>
+        /// Same as GetCostA, but through costs_colE.
+        /// </summary>
+        public Nullable<decimal> GetCostE(ICostsColumns costs)
+        {
+            return costs.GetCost(costs_colE);
+        }
 
     }
 
